Calculations can only ever run on the server solver, because its assembly and type are fixed in the code that activates it. A host that has its own solver, such as a local one or a substitute for tests, cannot use it without changing this class.

Let a host name another solver by assembly and type name before calculations are first used. Once a solver is active, a further choice must be refused, and simultaneous first calls must all get the same one. If a solver proves unsuitable, the error should name it. Hosts that choose nothing must still get the server solver.

The class comment says this factory determines how declarations and reports are calculated, but today it determines nothing. GetSolvFactory passes two literals to Activator.CreateInstance, one for the assembly and one for the type, and caches the result. The existing comment explains that loading by name spares the project a compile-time reference to the server solver. So the mechanism for plugging in another implementation is already there; what is missing is a way for a host to supply the names.

The smallest useful opening is a public method, UseSolver, that takes an assembly name and a type name and activates that solver. I considered accepting a ready ISolverFactory instance instead. That would force a host to build the object itself, and the interface would have to be visible to it, which I would need to check. Two strings match how the class already works and keep the solver a run-time dependency. Reading the names from a configuration file is another route, but it introduces a setting that deployments would have to know about, and a host can always read its own configuration and pass the values on.

The timing of the choice matters more than its form. The cached factory serves every later NewRequest and GetEngine call, so swapping it halfway could leave a caller holding a request from one solver and an engine from another. Whether two solvers would accept each other's objects is not something this class can promise; probably they would not. I therefore make the choice final: if a factory is already cached, UseSolver throws InvalidOperationException. That also covers a second UseSolver call and one that arrives after the default solver has been activated.

The present locking cannot support that rule. The object is created before the lock is taken, the second null check also sits outside it, and inside the lock there is only an unconditional assignment. A thread creating the default solver could pass both checks, wait while a host installs its own, and then overwrite it. Creation and the second check have to move inside the lock, and UseSolver has to take the same lock. The first check stays outside for speed, so I mark the cached field volatile to make that unlocked read safe to rely on.

Take two threads, A and B, making the first call together. Under the present lines both can see null, both create a factory, both pass the second check, and the later assignment wins, so A may return its own object while B returns another. Under the new lines whichever enters the lock first creates the factory, and the other finds it non-null and returns the same object. The solver's constructor now runs while the lock is held. A C# lock is re-entrant, so ordinary work on the same thread is fine; only a constructor that waits for another thread to call back into this class would hang, which seems unlikely.

Activation moves into a private helper, CreateSolvFactory, shared by the default path and UseSolver, so both apply the same cast and the same check. The error text is built from the type name. For the default solver it comes out character for character as it is now. For a host passing "Local.Solver" and "Local.Solver.SolvFactory", where that type does not implement ISolverFactory, the message ends with "Local.Solver.SolvFactory." and so points at the real culprit.

A failed choice needs a defined outcome. If the assembly is missing or the cast gives null, the exception leaves UseSolver before the field is assigned, so nothing is cached. The host may try again with other names, and if it swallows the error, the next calculation call activates the server solver as it would have anyway. I prefer that to remembering the failure, because the host has already been told through the exception.

Tests should pin down that a chosen solver serves both NewRequest and GetEngine, that choosing after first use throws and leaves the active factory in place, and that a type without the interface gives an error naming it and still allows another choice. A concurrent first call with a solver that counts its constructions should count one. Since the cache is static, each of these cases needs a fresh application domain or process.

@@ -4,11 +4,12 @@
 namespace DrasaVex.Domain.Solver
 {
     /// <summary>
-    /// Фабрика определяющая способ вычислений деклараций и отчетов
+    /// Фабрика определяющая способ вычислений деклараций и отчетов.
+    /// По умолчанию используется серверный расчет, другой способ назначается через UseSolver.
     /// </summary>
     public static class SolverFactory
     {
-        private static ISolverFactory fCachedSolvFactory = null;
+        private static volatile ISolverFactory fCachedSolvFactory = null;
         private static object fCachedSolvFactoryLocker = new Object();  // для потокобезопасности
 
         /// <summary>
@@ -37,6 +38,38 @@
         }	// GetEngine
 
         /// <summary>
+        /// Назначь способ расчетов вместо серверного (только до первого обращения к расчетам)
+        /// </summary>
+        /// <param name="pAssemblyName">Имя сборки с расчетами</param>
+        /// <param name="pTypeName">Полное имя типа, реализующего ISolverFactory</param>
+        public static void UseSolver(string pAssemblyName, string pTypeName)
+        {
+            lock (fCachedSolvFactoryLocker)
+            {
+                // Requests and engines of different solvers must not be mixed, so the choice is final.
+                if (fCachedSolvFactory != null)
+                    throw new InvalidOperationException("Способ расчетов уже выбран, изменить его нельзя.");
+
+                fCachedSolvFactory = CreateSolvFactory(pAssemblyName, pTypeName);
+            } // lock
+        }  // UseSolver
+
+        /// <summary>
+        /// Создай фабрику расчетов по имени сборки и типа
+        /// </summary>
+        private static ISolverFactory CreateSolvFactory(string pAssemblyName, string pTypeName)
+        {
+            // Loaded by assembly and type name at run time, so this project needs no compile-time
+            // reference to the solver. A missing assembly or type throws here.
+            ObjectHandle lobjHandle = Activator.CreateInstance(pAssemblyName, pTypeName);
+            // If the created object does not implement ISolverFactory, the cast yields null.
+            var lSolvFactory = lobjHandle.Unwrap() as ISolverFactory;
+            if (lSolvFactory == null)
+                throw new InvalidOperationException("Не удается получить доступ к функционалу " + pTypeName + ".");
+            return lSolvFactory;
+        }  // CreateSolvFactory
+
+        /// <summary>
         /// Получи фабрику регистра расчетов
         /// </summary>
         /// <returns></returns>
@@ -44,23 +77,12 @@
         {
             if (fCachedSolvFactory == null) // проверка для быстродействия
             { 
-                // Loaded by assembly and type name at run time, so this project needs no
-                // compile-time reference to the server solver. A missing assembly or type throws
-                // here.
-                ObjectHandle lobjHandle = Activator.CreateInstance("DrasaVex.Server.Solver", "DrasaVex.Server.Solver.Server.SolvFactory");
-                // If the created object does not implement ISolverFactory, the cast yields null
-                // and the exception below is thrown.
-                var lSolvFactory = lobjHandle.Unwrap() as ISolverFactory;
-                if (lSolvFactory == null)
-                    throw new InvalidOperationException("Не удается получить доступ к функционалу DrasaVex.Server.Solver.Server.SolvFactory.");
-
-                if (fCachedSolvFactory == null) // повторная проверка для потокобезопасности
+                lock (fCachedSolvFactoryLocker)
                 {
-                    lock (fCachedSolvFactoryLocker)
-                    {
-                        fCachedSolvFactory = lSolvFactory;
-                    } // lock
-                } // if 
+                    // No solver was chosen through UseSolver: the server solver is the default.
+                    if (fCachedSolvFactory == null) // повторная проверка для потокобезопасности
+                        fCachedSolvFactory = CreateSolvFactory("DrasaVex.Server.Solver", "DrasaVex.Server.Solver.Server.SolvFactory");
+                } // lock
             } // if 
             // Once set, the cached factory is reused by every later NewRequest and GetEngine call.
             return fCachedSolvFactory;
